When something goes wrong on the Android native bridge, the log says too little to act on. A device, country or carrier string that comes back from Java as null or empty leaves no trace. A malformed native callback is logged without saying what was wrong with it, and a callback whose handling throws never names the message involved. Make each of these cases identifiable from the log. Do not log the returned identifiers themselves, and do not repeat the same complaint on every query. Returned values, accepted messages and propagating exceptions must stay as they are.

The four string getters, GetUUID, GetGAID, GetCountryCode and GetMCCMNC, all have the same shape: they ask Java for a string, keep it in a local and return it. If Java answers null or an empty string, that goes back to the caller exactly like a good answer. Any symptom then appears somewhere further on, where it is no longer clear that the Java side had nothing to give.

The callback side is a little better, but not by much. NativeCallback splits the message with RemoveEmptyEntries and requires exactly two pieces. Anything else produces one line, "Native Callback Info Format Error : " followed by the message. The same line covers a missing delimiter, an empty key, an empty payload and too many pieces. If the message is empty, the line ends after the colon and looks like a truncated log.

The third gap is dispatch. The two pieces go straight into NativeController.Instance._HandleNativeCallback, and if that throws, the exception leaves NativeCallback without anything here recording which key was being handled. A stack trace gives the code path but not the message, and one entry point serves every key, so the key is the first thing I would want to know.

For the getters I want one small helper that takes the Java method name and the result, called just before each return. The constants passed to CallString already hold the Java names, so the log can use the name someone would search for on the Java side. I could put the check around CallJavaMethod.CallString itself, but that class is probably shared with other code, and a change there would reach callers I have no reason to touch. The helper returns nothing, which makes it plain that the value handed back is not altered.

Repetition needs care. An identifier such as the GAID is the sort of value a caller may ask for again until it turns up, and a line for each empty answer would bury the rest of the log. So I keep a set of method names whose latest result was empty. The first empty answer logs, later ones stay quiet, and the first usable answer logs once more and clears the entry. That second line is worth having: it separates a value that arrived late from one that never arrived. NativeController adds this class as a component, so the set can simply be an instance field that lives as long as the component.

Take GetGAID returning an empty string twice and then "abc". Today those three calls return the three strings and log nothing. With the helper they return the same three strings. The first call logs "Native Method GetGAID returned an empty string", the second logs nothing, and the third logs "Native Method GetGAID returned a value after an empty result, length : 3". A method that gives a usable string from the start never logs, so the healthy path stays silent.

I leave the value out of these lines on purpose. A UUID or GAID identifies a device, and a diagnostic about an absent value has no need to print a present one. The length is enough to show that something plausible arrived. Null and the empty string are named separately in the first line, since they probably point to different faults in Java. A switch from null to empty while the method is already marked is not reported again, which I accept as the price of keeping the log quiet.

For malformed callbacks I keep the existing text and the full message at the front, so a search for the current prefix still finds these lines, and add a reason at the end. The reason is worked out only after the check for two pieces has failed. That matters because I do not want to change which messages are accepted: the Split call and its comparison stay as they are, and the new code only explains their verdict.

The explanation follows from the message and the piece count. An empty message is named as such. If the delimiter does not occur, that is the reason. More than two pieces is reported with the count, and none at all means that both key and payload are empty. That leaves one piece with a delimiter present: if the message begins with the delimiter the key is empty, otherwise the payload is. So "Ping" logs today as "Native Callback Info Format Error : Ping" and will gain " , reason : no delimiter". "Ping$-$" leaves one piece, Ping, and gains " , reason : payload is empty". The delimiter search is ordinal, so the device culture cannot affect it.

For dispatch I wrap the call in a try block, log the key, the payload length and the exception type, and rethrow with a bare throw. Swallowing the exception would be a change of behaviour and would hide faults that surface today; the bare throw keeps the original exception and its trace. I log the length and not the payload, because this message was well formed and its content may be private. The property access sits inside the try as well, so a missing singleton is reported with the key too.

A null message still fails at Split, before any of this runs, and I leave that alone. The new lines pass the same second argument to EDebug.Log as the existing call does, so they should be treated the same way as the format error. The only other things needed are the import for HashSet and a sentence in the header comment about what gets logged, including that returned strings are not.

A test should pin down that every getter returns exactly what Java gave, null included, and that a run of empty answers logs once, with one more line on recovery. For callbacks I would cover an empty message, "Ping", "$-$b", "Ping$-$", "$-$" and a message with three pieces, checking that each is dropped with its own reason. A well-formed "Ping$-$b" must still reach the handler with Ping and b and log nothing here. Finally, a handler that throws should yield one line naming the key, and the same exception should still come out.

@@ -3,8 +3,11 @@
  * and calling it through CallJavaMethod. Values returned by Java go straight back to
  * NativeController. Asynchronous messages arrive through NativeCallback, which splits each one
  * into a method key and a raw payload and passes them to NativeController._HandleNativeCallback.
+ * Empty Java strings, malformed messages and failing callback handlers are logged; the strings
+ * returned by Java are not, because they can identify the device.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.CustomAssets.Scripts.Foundation.NativeCaller
@@ -34,24 +37,56 @@
         private const string NativeStartNetworkMonitor = "StartNetworkMonitor";
         private const string NativeEndNetworkMonitor = "EndNetworkMonitor";
         #endregion
+
+        /// <summary>
+        /// Java methods whose latest string result was null or empty. Keeps repeated queries from
+        /// logging the same problem on every call.
+        /// </summary>
+        private readonly HashSet<string> _emptyResultMethods = new HashSet<string>();
+
+        /// <summary>
+        /// Logs when a Java method starts returning no string, and once more when it recovers.
+        /// Only the length of a result is logged, never the result itself.
+        /// </summary>
+        private void LogStringResult(string method, string result)
+        {
+            if (string.IsNullOrEmpty(result))
+            {
+                if (_emptyResultMethods.Add(method))
+                {
+                    var kind = result == null ? "null" : "an empty string";
+                    EDebug.Log("Native Method " + method + " returned " + kind, false);
+                }
+                return;
+            }
+
+            if (_emptyResultMethods.Remove(method))
+            {
+                EDebug.Log("Native Method " + method + " returned a value after an empty result, length : " + result.Length, false);
+            }
+        }
+
         /// <summary>
         /// Returns the Java string unchanged; NativeController transforms it afterwards.
         /// </summary>
         public override string GetUUID()
         {
             var guid = CallJavaMethod.CallString(NativeGetUUIDMethod);
+            LogStringResult(NativeGetUUIDMethod, guid);
             return guid;
         }
 
         public override string GetGAID()
         {
             var gaid = CallJavaMethod.CallString(NativeGetGAIDMethod);
+            LogStringResult(NativeGetGAIDMethod, gaid);
             return gaid;
         }
 
         public override string GetCountryCode()
         {
             var countryCode = CallJavaMethod.CallString(NativeGetCountryCodeMethod);
+            LogStringResult(NativeGetCountryCodeMethod, countryCode);
             return countryCode;
         }
         public override void StartTraceroute(string address)
@@ -62,6 +97,7 @@
         public override string GetMCCMNC()
         {
             var mccmnc = CallJavaMethod.CallString(NativeGetMCCMNC);
+            LogStringResult(NativeGetMCCMNC, mccmnc);
             return mccmnc;
         }
         public override bool IsMobileNetwork()
@@ -107,13 +143,49 @@
             var args = info.Split(new string[] { NativeMethodDelimiter }, System.StringSplitOptions.RemoveEmptyEntries);
             if (args.Length != 2)
             {
-                EDebug.Log("Native Callback Info Format Error : " + info, false);
+                EDebug.Log("Native Callback Info Format Error : " + info + " , reason : " + DescribeFormatError(info, args.Length), false);
                 return;
             }
 
-            // Goes through NativeController.Instance, so the payload reaches whatever handlers are
-            // registered on the singleton at that moment.
-            NativeController.Instance._HandleNativeCallback(args[0], args[1]);
+            try
+            {
+                // Goes through NativeController.Instance, so the payload reaches whatever handlers are
+                // registered on the singleton at that moment.
+                NativeController.Instance._HandleNativeCallback(args[0], args[1]);
+            }
+            catch (System.Exception e)
+            {
+                // Only adds the method key to the log; the exception still reaches the caller.
+                EDebug.Log("Native Callback Handle Error, method : " + args[0] + " , data length : " + args[1].Length + " , error : " + e.GetType().Name, false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Explains why NativeCallback rejected a message: "Ping" has no delimiter, "$-$b" has an
+        /// empty key and "Ping$-$" an empty payload. Only meaningful when partCount is not 2.
+        /// </summary>
+        private static string DescribeFormatError(string info, int partCount)
+        {
+            if (info.Length == 0)
+            {
+                return "message is empty";
+            }
+
+            var delimiterIndex = info.IndexOf(NativeMethodDelimiter, System.StringComparison.Ordinal);
+            if (delimiterIndex < 0)
+            {
+                return "no delimiter";
+            }
+            if (partCount > 2)
+            {
+                return partCount + " parts instead of 2";
+            }
+            if (partCount == 0)
+            {
+                return "key and payload are empty";
+            }
+            return delimiterIndex == 0 ? "key is empty" : "payload is empty";
         }
     }
 }
